The free spins end popup controller only copes with stage cancellation while its popup is being created, and even then it never completes, so whoever waits for its result can wait forever. If the stage is cancelled while the popup is open, the cancellation exception escapes from OnStart. A popup whose stage ended before the start, or whose filling was cancelled, is still shown. In all these cases the controller should show nothing further and complete normally. Once it has been stopped, it must not complete any more. Other exceptions should keep propagating.

OnInitializeAsync takes the stage cancellation token, creates the popup with it, calls CustomizePopup and swallows OperationCanceledException. OnStart then returns early if Popup is null; otherwise it awaits ShowModalPopupV3Async with the current stage's token and calls Complete. The happy path is fine. The weak spot is everything that happens when the stage ends at an awkward moment, because the only trace that initialization leaves of a cancellation is a null Popup, and the only answer OnStart has to that is a bare return.

The bare return is the first problem. This is a controller with a result, and Complete is the only place in OnStart where that result is delivered. If the token is cancelled during creation, Popup stays null, OnStart returns, and Complete is never reached. A parent that awaits the result is then released only if something else cancels its wait. That may often happen when a stage is torn down, but this class should not depend on it.

The second problem is the await in OnStart. The method is async void, so an OperationCanceledException thrown by ShowModalPopupV3Async has no task to land in. It goes to the synchronization context, or to the thread pool if there is none, as an unhandled exception. The call is given stage.StageCancellationToken, so a cancelled show most likely ends in exactly that exception. Initialization already treats cancellation as an ordinary outcome, and the show should do the same.

The third problem is that a non-null Popup does not prove that the popup is fit to show. Popup is assigned before CustomizePopup runs, and CustomizePopup is virtual; several slot controllers override it, and some of them call the base version as well. If an override throws OperationCanceledException, the catch swallows it while Popup is already set, and OnStart shows a partly filled popup. Similarly, if the stage ends after a successful initialization but before OnStart, the popup made for that stage goes to whatever CurrentStage is by then.

I therefore record the cancellation explicitly instead of deducing it from Popup. The initialization token moves from a local variable to a private field, and the catch sets _isInitializationCancelled. OnStart asks IsPopupCancelled, which is true if Popup is null, if the flag is set or if the stored token has been cancelled since. I considered resetting Popup to null in the catch, but then OnDispose would no longer reach a popup that was created and only failed during customization. With a separate flag, that popup is still disposed together with the controller.

For the outcome, I complete with the same Unit value in every cancelled case. The result type carries no information, so there is nothing misleading to hand over, and the popup has no more work to do. Rethrowing from OnStart would only bring back the unhandled exception. I catch OperationCanceledException and nothing broader, which matches initialization. A genuine failure inside ShowModalPopupV3Async still propagates as it does now, without completing the controller.

Completing after a cancelled show raises a question of order. When a stage is torn down, the controller may well be stopped first, and the pending show may end only afterwards. Calling Complete at that point would report a result from a controller that its owner has already given up, and whether the base class tolerates that still has to be checked. OnStop, which does nothing today, therefore sets _isStopped, and CompleteUnlessStopped respects it. This also covers a show that ends normally after the stop, where the present code calls Complete regardless.

Take a stage that is cancelled while creation is pending. Today Popup is null, OnStart returns, and Complete is called zero times. With the new code the flag is true, IsPopupCancelled returns true, and Complete is called once without any show. Now take a popup filled with 10 spins and a win of 500, whose stage is cancelled while it is open. Today the exception leaves OnStart and Complete is not called. With the new code the exception is caught and Complete is called once, or not at all if OnStop came first.

Compatibility for subclasses needs some care, since Popup and the other protected members are part of what they rely on. Their names and types stay as they are, and the new members are private. A subclass that replaces OnInitializeAsync without calling the base leaves the stored token at its default value, whose IsCancellationRequested is always false, so its popup is still shown. A subclass that replaces OnStop without calling the base simply never sets the flag and keeps today's behaviour in that respect. The comment at the top of the file also has to describe the new outcomes.

Tests should pin down four cancelled paths: during creation, inside CustomizePopup, between initialization and start, and during the show. The first three should expect no call to ShowModalPopupV3Async, and all four should expect exactly one completion. The CustomizePopup case should also check that the popup is disposed with the controller. Two further tests belong here: a show that ends after OnStop must not complete the controller, and an InvalidOperationException from the show must still come out of OnStart. The ordinary path, with one show followed by one completion, deserves a test as well.

@@ -1,11 +1,13 @@
 /*
  * Creates an end-of-free-spins popup through the slot UI control factory, fills it with the total
  * spin count and win amount, shows it modally on the current stage and completes the controller
- * once that show finishes. Initialization uses the stage cancellation token and ignores
- * cancellation, in which case Popup stays null and nothing is shown. The popup is disposed
- * together with the controller.
+ * once that show finishes. If the stage is cancelled while the popup is being created, before it
+ * is shown or while it is open, nothing further is shown and the controller completes all the
+ * same, so that nobody keeps waiting for it. A controller that has been stopped does not complete
+ * any more. The popup is disposed together with the controller.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups.FreeSpins.MultipleStates.End;
 using TelmeRia.Shared.Popups.FreeSpins.Data.End;
@@ -24,6 +26,11 @@
         protected readonly EndFreeSpinsPopupDto   FreeSpinDto;
         protected          TPopup                 Popup;
 
+        // Keeps its default, which is never cancelled, if a subclass replaces the initialization.
+        private CancellationToken _initializationToken;
+        private bool              _isInitializationCancelled;
+        private bool              _isStopped;
+
         public MultipleStatesFreeSpinsEndPopupControllerBase(
             ISlotUiControlFactory slotUiControlFactory,
             IStageHolder          stageHolder,
@@ -41,13 +48,15 @@
                 // The token is taken from the stage current at initialization; only
                 // OperationCanceledException is swallowed, and any other exception from creation
                 // or customization propagates.
-                var token = StageHolder.CurrentStage.StageCancellationToken;
-                Popup = await SlotUiControlFactory.CreateAndInitializeAsync<TPopup>(token);
+                _initializationToken = StageHolder.CurrentStage.StageCancellationToken;
+                Popup = await SlotUiControlFactory.CreateAndInitializeAsync<TPopup>(_initializationToken);
                 CustomizePopup(Popup);
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // Popup is already assigned if the cancellation comes from customization, so a
+                // null check alone would not tell OnStart about it.
+                _isInitializationCancelled = true;
             }
         }
 
@@ -72,20 +81,32 @@
 
         protected override async void OnStart()
         {
-            // Popup is null when initialization was cancelled.
-            if (Popup is null)
+            // There is nothing to show, but whoever waits for the result must be released.
+            if (IsPopupCancelled())
+            {
+                CompleteUnlessStopped();
                 return;
+            }
 
-            var stage = StageHolder.CurrentStage;
-            await stage.Screen.ShowModalPopupV3Async(Popup, stage.StageCancellationToken);
+            try
+            {
+                var stage = StageHolder.CurrentStage;
+                await stage.Screen.ShowModalPopupV3Async(Popup, stage.StageCancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The show was cancelled while the popup was open. This method is async void, so
+                // the exception must not leave it; any other exception still propagates.
+            }
 
-            // Reached only after the modal show task finishes.
-            Complete(Monosyne.Unit.Nothing);
+            // Reached after the modal show task finishes or is cancelled.
+            CompleteUnlessStopped();
         }
 
         protected override void OnStop()
         {
-            // ignored
+            // A pending show may end only after this point.
+            _isStopped = true;
         }
 
         protected override void OnDispose()
@@ -93,5 +114,23 @@
             // Null-conditional because the popup may never have been created.
             Popup?.Dispose();
         }
+
+        /// <summary>
+        /// True if initialization was cancelled or its stage has been cancelled since then.
+        /// </summary>
+        private bool IsPopupCancelled()
+        {
+            return Popup is null
+                || _isInitializationCancelled
+                || _initializationToken.IsCancellationRequested;
+        }
+
+        private void CompleteUnlessStopped()
+        {
+            if (_isStopped)
+                return;
+
+            Complete(Monosyne.Unit.Nothing);
+        }
     }
 }
